The crash dialog misprints text containing an ampersand: the character vanishes from the crash message and from the status line that quotes the report path. Both must show such text exactly as it is, because a user may rely on that path to find the report.

Both the _status label and the labels built by Note leave UseMnemonic at its Windows Forms default, which is true. Under that default a label treats a single ampersand as an access key marker: it drops the character, may underline the next one, and claims the matching Alt combination. That suits fixed captions, but not text from elsewhere. The comment on _zipPath says that the failure message quotes the path, and the startup code passes exception.Message as the message, which probably reaches the screen through Note.

Take a report saved at C:\R&D\report.zip. With the present labels a status line quoting it reads C:\RD\report.zip, a folder that does not exist, just when the user needs the right one. An exception message such as "Cannot read A&B" appears as "Cannot read AB". With UseMnemonic set to false the same inputs appear as C:\R&D\report.zip and "Cannot read A&B". A doubled ampersand, which today collapses to one, also shows in full.

I could double each ampersand before assigning the text, but then Text would no longer equal the real message or path, and every future assignment to _status would have to remember the escaping. Turning the marker off on the label itself covers whatever is assigned later and leaves the Text values alone. Doing it inside Note rather than only for the crash message is safe, since these are plain explanatory lines and none should act as an access key. Size limit, colour and padding stay as they are.

Text without an ampersand, like the "boom" an existing test passes, looks the same as before. A test should build the form with a message containing an ampersand, find the label with that Text, and check that its UseMnemonic is false. Checking Text alone proves nothing, because that property already holds the ampersand today; only the drawing loses it. The status label deserves the same check.

@@ -19,7 +19,17 @@
     /// Path of the saved report. Both buttons use it, and the failure message quotes it.
     /// </summary>
     private readonly string _zipPath;
-    private readonly Label _status = new() { AutoSize = true, MaximumSize = new Size(520, 0), ForeColor = UiTheme.MutedText };
+    /// <summary>
+    /// Outcome of the last button press. It can quote an error message and the zip path, so an
+    /// ampersand is shown as it is and not taken as an access key marker.
+    /// </summary>
+    private readonly Label _status = new()
+    {
+        AutoSize = true,
+        MaximumSize = new Size(520, 0),
+        ForeColor = UiTheme.MutedText,
+        UseMnemonic = false
+    };
 
     public CrashReportForm(string zipPath, string message)
     {
@@ -111,11 +121,13 @@
     }
 
     /// <summary>
-    /// Wraps at 520 pixels wide, with no limit on height.
+    /// Wraps at 520 pixels wide, with no limit on height. The text is shown literally, because the
+    /// crash message may contain ampersands that a label would otherwise swallow.
     /// </summary>
     private static Label Note(string text) => new()
     {
         Text = text,
+        UseMnemonic = false,
         AutoSize = true,
         MaximumSize = new Size(520, 0),
         ForeColor = UiTheme.MutedText,
